Everything the bulk-edit sheet knows about a column is spread across separate switches: its group, its value kind, whether a formula may reference it, whether the whole family shares it, and whether it is derived. Adding a column means remembering all five. A column missed in the kind mapping fails only when a sheet is built. One missed in the reference or family-shared lists is never reported at all.

Each column should be described once, in one place. A missing or duplicated description should fail as soon as the type loads. Every answer for today's columns must stay the same.

Today the file answers five per-column questions with five independent constructs. GroupOf and KindOf are exhaustive switches that end in an ArgumentOutOfRangeException with the text "Unknown bulk edit column." IsDerived, CanBeReferenced and IsFamilyShared are pattern tests or switches that fall through to false. So the facts about, say, Markup live in three or four different places: GroupOf puts it in Prices, KindOf calls it Percent, and it is absent from the other lists. Nothing ties these answers together except a reader's care.

These constructs do not fail in the same way. GroupOf runs for every enum member while All initializes, so a column missing from GroupOf breaks the type at load. KindOf never runs at load. A column added to GroupOf but forgotten in KindOf surfaces only when something asks for its kind. The set query asks while it builds each column spec, and the rules ask when they check a value, so the failure shows up deep inside a sheet load rather than at startup. A column forgotten in IsFamilyShared or CanBeReferenced never fails. It quietly reports false, and the grid treats it as per-variation or as not referenceable in formulas. Those are real behavioural answers, so a forgotten entry is a wrong answer, not a missing one.

I want one table with one entry per column. Each entry carries the group, the kind and the three flags, and the table is checked as a whole when it is built. I store it in a private static Dictionary keyed by BulkEditColumn, holding a small private readonly record struct. The flags default to false, so most entries name only a group and a kind.

The table is filled with a collection initializer. That calls Add for each entry, and Add throws on a duplicate key, so a column entered twice fails. After filling it, I walk Enum.GetValues and throw an InvalidOperationException naming any member that has no entry. Both failures happen inside the static field initializer, so they surface as a type initialization failure the first time anything touches the class. That is the same place a column missing from GroupOf fails today.

Textual order matters here, and the class summary already warns about it for PriceRun. All is built by OrderForChooser, which calls GroupOf, which will now read the table. If the table field sat below All, GroupOf would run against a null dictionary during All's initialization. So I declare the table field between PriceRun and All, and I widen the class summary to say that both must stay above All. The builder method and the record type can live further down, since methods and nested types have no initialization order.

The public entry points keep their names and signatures. GroupOf and KindOf go through one private lookup that returns the entry, or throws the same ArgumentOutOfRangeException with the same parameter name, value and message as the old default arms. A value outside the enum, such as a cast integer, therefore behaves exactly as before. IsDerived, CanBeReferenced and IsFamilyShared use TryGetValue and return the flag, or false when there is no entry. That matches their current fall-through to false for out-of-range values rather than turning them into throwing calls. The set query calls all but CanBeReferenced on every column of All, and the grid view models call them on spec keys. None of those calls can observe a difference.

Filling in the table is where the care goes, because every entry has to reproduce four old switches at once. I cross-check the counts. GroupOf names 42 columns: 11 Basics, 10 Prices, 1 PriceLists, 3 Packs, 6 Stock, 3 Supplier, 6 Medicine and 2 Tracking. KindOf names the same 42: 12 Text, 4 Reference, 2 Code, 1 State, 10 Money, 6 Flag, 6 Quantity and 1 Percent. CanBeReferenced names nine: SalePrice, Cost, MinPrice, Mrp, GroupPrice, PackPrice, PackSize, AgreedCost and AverageCost. IsFamilyShared names eighteen. IsDerived names Profit, AverageCost and StockValue. Since All's initialization already calls GroupOf on every enum member and the program loads today, the enum has no member outside those 42. The new completeness check passes for the current enum.

Two examples. Markup today: GroupOf gives Prices, KindOf gives Percent, CanBeReferenced gives false, IsFamilyShared gives false and IsDerived gives false. With the table its entry is Prices and Percent with no flags, so the answers are identical. TakesFormula, which reads KindOf and IsDerived, still gives false. AverageCost today is Stock and Money, referenceable, not family-shared, and derived. Its entry is Stock, Money, Referenced and Derived, so TakesFormula still gives false and CanBeReferenced still gives true. For (BulkEditColumn)999, GroupOf and KindOf still throw ArgumentOutOfRangeException and the three predicates still return false.

Now suppose someone adds a new member and forgets the kind. Today that column would load fine and blow up later inside KindOf when the sheet is built. With the table it has no kind to forget. Either the entry exists with a kind, because the record struct requires one, or there is no entry and the type fails to load with a message naming the column. A forgotten family-shared flag is still possible, but it now sits on the same line as the group and kind. A reviewer sees it next to everything else about the column.

I leave ViewGrant, EditGrant and EditionFeature as their own switches. They answer who may see or write a column and which edition carries it, which is a different concern from what the column is. They also have deliberate defaults that I do not want to disturb as a side effect of this reshaping. EditGrant keeps calling IsDerived first, so Profit, AverageCost and StockValue still get null there. Its comment stays true.

A few comments have to change because the new structure makes them false. The OrderForChooser summary and its first comment point at "line 44 or 45". Those numbers were already fragile and no longer match once lines move, so I refer to PriceRun and the list after it instead. The same summary says an unmapped column makes GroupOf throw inside OrderForChooser. That is no longer where it fails, because the table is checked first, so I say so. The summary on GroupOf described the throw that guarded new columns. That guarantee now lives on the table builder, so the text moves there, and GroupOf gets a plain one-line description. KindOf keeps its note about TakesFormula depending on it, since that is still the case.

I considered deriving All's trailing price columns automatically, or checking the price run for gaps. That is a separate concern with its own ordering question, and the chooser order must not move. I leave the chooser's logic and its output untouched.

A test should pin down the equivalence. For every enum member, it should check GroupOf, KindOf, CanBeReferenced, IsFamilyShared, IsDerived and TakesFormula against the expected values, with special attention to Markup, Profit, AverageCost, StockValue, PackSize and TaxGroup, where several flags meet. It should assert that All keeps its current order and length. It should assert that an out-of-range value still throws ArgumentOutOfRangeException from GroupOf and KindOf and returns false from the three predicates.

@@ -12,8 +12,9 @@
 public readonly record struct BulkEditColumnKey(BulkEditColumn Column, Guid? Qualifier = null);
 
 /// <summary>
-/// Static properties initialize in textual order, so PriceRun must stay declared above All:
-/// OrderForChooser reads PriceRun, and AddRange would be handed null if All came first.
+/// Static members initialize in textual order, so PriceRun and Facts must stay declared above
+/// All: OrderForChooser reads PriceRun and calls GroupOf, which reads Facts, and either would
+/// still be null if All came first.
 /// </summary>
 [EditionFeature(Feature.ImportExport)]
 public static class BulkEditColumns
@@ -30,18 +31,24 @@
         BulkEditColumn.TaxGroup,
     ];
 
+    /// <summary>
+    /// Everything known about each column, one entry per column. Built and checked once: a column
+    /// with no entry, or with two, fails the type's static initialization.
+    /// </summary>
+    private static readonly Dictionary<BulkEditColumn, ColumnFacts> Facts = DescribeColumns();
+
     /// <summary>The chooser's order: the price columns as one run where Sale Price would stand, and the rest in declaration order.</summary>
     public static IReadOnlyList<BulkEditColumn> All { get; } = OrderForChooser();
 
     /// <summary>
     /// Every Prices column other than SalePrice is skipped where it is declared and re-added only
-    /// through line 44 or 45. A Prices column listed in neither is silently left out of All. A
-    /// column GroupOf does not map makes GroupOf throw here, which fails the type's static
-    /// initialization.
+    /// through PriceRun or the list that follows it below. A Prices column listed in neither is
+    /// silently left out of All. Every column has a group by the time this runs, because Facts
+    /// has already been built and checked.
     /// </summary>
     private static BulkEditColumn[] OrderForChooser()
     {
-        // The result has one entry per enum member, provided PriceRun and the list at line 45
+        // The result has one entry per enum member, provided PriceRun and the list after it below
         // between them hold every Prices column exactly once.
         var ordered = new List<BulkEditColumn>();
         // Declaration order decides where the price run lands: at SalePrice's slot, not at the
@@ -63,72 +70,92 @@
         return ordered.ToArray();
     }
 
-    /// <summary>
-    /// There is no default group. A new column must be added here, or the throw below fires,
-    /// including during All's initialization.
-    /// </summary>
-    public static BulkEditColumnGroup GroupOf(BulkEditColumn column) => column switch
-    {
-        BulkEditColumn.Name or BulkEditColumn.ReceiptName or BulkEditColumn.Sku or BulkEditColumn.Description
-            or BulkEditColumn.ShelfLocation or BulkEditColumn.Category or BulkEditColumn.Brand or BulkEditColumn.Unit
-            or BulkEditColumn.Status or BulkEditColumn.Barcode or BulkEditColumn.Kind => BulkEditColumnGroup.Basics,
-
-        BulkEditColumn.SalePrice or BulkEditColumn.Cost or BulkEditColumn.MinPrice or BulkEditColumn.Mrp
-            or BulkEditColumn.PriceIncludesTax or BulkEditColumn.TaxGroup or BulkEditColumn.NoDiscount
-            or BulkEditColumn.PriceChangeAllowed or BulkEditColumn.Markup or BulkEditColumn.Profit => BulkEditColumnGroup.Prices,
-
-        BulkEditColumn.GroupPrice => BulkEditColumnGroup.PriceLists,
-        BulkEditColumn.PackPrice or BulkEditColumn.PackSize or BulkEditColumn.PackStock => BulkEditColumnGroup.Packs,
-
-        BulkEditColumn.OnHand or BulkEditColumn.WarnAt or BulkEditColumn.ReorderAt or BulkEditColumn.ReorderQuantity
-            or BulkEditColumn.AverageCost or BulkEditColumn.StockValue => BulkEditColumnGroup.Stock,
-
-        BulkEditColumn.PreferredSupplier or BulkEditColumn.SupplierCode or BulkEditColumn.AgreedCost => BulkEditColumnGroup.Supplier,
-
-        BulkEditColumn.GenericName or BulkEditColumn.SaltComposition or BulkEditColumn.Strength or BulkEditColumn.DosageForm
-            or BulkEditColumn.StorageConditions or BulkEditColumn.Medicine => BulkEditColumnGroup.Medicine,
-
-        BulkEditColumn.BatchTracked or BulkEditColumn.ExpiryTracked => BulkEditColumnGroup.Tracking,
-
-        _ => throw new ArgumentOutOfRangeException(nameof(column), column, "Unknown bulk edit column."),
-    };
+    /// <summary>What one column is: its group and value kind, and the flags the predicates below read.</summary>
+    private readonly record struct ColumnFacts(
+        BulkEditColumnGroup Group, BulkEditValueKind Kind, bool Referenced = false, bool FamilyShared = false, bool Derived = false);
+
+    /// <summary>
+    /// There is no default group or kind. A new column must be given an entry here, or the check
+    /// below fails the type's static initialization before anything else can read the table.
+    /// </summary>
+    private static Dictionary<BulkEditColumn, ColumnFacts> DescribeColumns()
+    {
+        // A collection initializer calls Add, so a column entered twice throws as well.
+        var facts = new Dictionary<BulkEditColumn, ColumnFacts>
+        {
+            { BulkEditColumn.Name, new(BulkEditColumnGroup.Basics, BulkEditValueKind.Text) },
+            { BulkEditColumn.ReceiptName, new(BulkEditColumnGroup.Basics, BulkEditValueKind.Text) },
+            { BulkEditColumn.Sku, new(BulkEditColumnGroup.Basics, BulkEditValueKind.Text) },
+            { BulkEditColumn.Description, new(BulkEditColumnGroup.Basics, BulkEditValueKind.Text, FamilyShared: true) },
+            { BulkEditColumn.ShelfLocation, new(BulkEditColumnGroup.Basics, BulkEditValueKind.Text) },
+            { BulkEditColumn.Category, new(BulkEditColumnGroup.Basics, BulkEditValueKind.Reference, FamilyShared: true) },
+            { BulkEditColumn.Brand, new(BulkEditColumnGroup.Basics, BulkEditValueKind.Reference, FamilyShared: true) },
+            { BulkEditColumn.Unit, new(BulkEditColumnGroup.Basics, BulkEditValueKind.Code, FamilyShared: true) },
+            { BulkEditColumn.Status, new(BulkEditColumnGroup.Basics, BulkEditValueKind.State, FamilyShared: true) },
+            { BulkEditColumn.Barcode, new(BulkEditColumnGroup.Basics, BulkEditValueKind.Text) },
+            { BulkEditColumn.Kind, new(BulkEditColumnGroup.Basics, BulkEditValueKind.Code) },
+
+            { BulkEditColumn.SalePrice, new(BulkEditColumnGroup.Prices, BulkEditValueKind.Money, Referenced: true) },
+            { BulkEditColumn.Cost, new(BulkEditColumnGroup.Prices, BulkEditValueKind.Money, Referenced: true) },
+            { BulkEditColumn.MinPrice, new(BulkEditColumnGroup.Prices, BulkEditValueKind.Money, Referenced: true) },
+            { BulkEditColumn.Mrp, new(BulkEditColumnGroup.Prices, BulkEditValueKind.Money, Referenced: true) },
+            { BulkEditColumn.PriceIncludesTax, new(BulkEditColumnGroup.Prices, BulkEditValueKind.Flag, FamilyShared: true) },
+            { BulkEditColumn.TaxGroup, new(BulkEditColumnGroup.Prices, BulkEditValueKind.Reference, FamilyShared: true) },
+            { BulkEditColumn.NoDiscount, new(BulkEditColumnGroup.Prices, BulkEditValueKind.Flag, FamilyShared: true) },
+            { BulkEditColumn.PriceChangeAllowed, new(BulkEditColumnGroup.Prices, BulkEditValueKind.Flag, FamilyShared: true) },
+            { BulkEditColumn.Markup, new(BulkEditColumnGroup.Prices, BulkEditValueKind.Percent) },
+            { BulkEditColumn.Profit, new(BulkEditColumnGroup.Prices, BulkEditValueKind.Money, Derived: true) },
+
+            { BulkEditColumn.GroupPrice, new(BulkEditColumnGroup.PriceLists, BulkEditValueKind.Money, Referenced: true) },
+
+            { BulkEditColumn.PackPrice, new(BulkEditColumnGroup.Packs, BulkEditValueKind.Money, Referenced: true) },
+            { BulkEditColumn.PackSize, new(BulkEditColumnGroup.Packs, BulkEditValueKind.Quantity, Referenced: true) },
+            { BulkEditColumn.PackStock, new(BulkEditColumnGroup.Packs, BulkEditValueKind.Quantity) },
+
+            { BulkEditColumn.OnHand, new(BulkEditColumnGroup.Stock, BulkEditValueKind.Quantity) },
+            { BulkEditColumn.WarnAt, new(BulkEditColumnGroup.Stock, BulkEditValueKind.Quantity) },
+            { BulkEditColumn.ReorderAt, new(BulkEditColumnGroup.Stock, BulkEditValueKind.Quantity) },
+            { BulkEditColumn.ReorderQuantity, new(BulkEditColumnGroup.Stock, BulkEditValueKind.Quantity) },
+            { BulkEditColumn.AverageCost, new(BulkEditColumnGroup.Stock, BulkEditValueKind.Money, Referenced: true, Derived: true) },
+            { BulkEditColumn.StockValue, new(BulkEditColumnGroup.Stock, BulkEditValueKind.Money, Derived: true) },
+
+            { BulkEditColumn.PreferredSupplier, new(BulkEditColumnGroup.Supplier, BulkEditValueKind.Reference, FamilyShared: true) },
+            { BulkEditColumn.SupplierCode, new(BulkEditColumnGroup.Supplier, BulkEditValueKind.Text) },
+            { BulkEditColumn.AgreedCost, new(BulkEditColumnGroup.Supplier, BulkEditValueKind.Money, Referenced: true) },
+
+            { BulkEditColumn.GenericName, new(BulkEditColumnGroup.Medicine, BulkEditValueKind.Text, FamilyShared: true) },
+            { BulkEditColumn.SaltComposition, new(BulkEditColumnGroup.Medicine, BulkEditValueKind.Text, FamilyShared: true) },
+            { BulkEditColumn.Strength, new(BulkEditColumnGroup.Medicine, BulkEditValueKind.Text, FamilyShared: true) },
+            { BulkEditColumn.DosageForm, new(BulkEditColumnGroup.Medicine, BulkEditValueKind.Text, FamilyShared: true) },
+            { BulkEditColumn.StorageConditions, new(BulkEditColumnGroup.Medicine, BulkEditValueKind.Text, FamilyShared: true) },
+            { BulkEditColumn.Medicine, new(BulkEditColumnGroup.Medicine, BulkEditValueKind.Flag, FamilyShared: true) },
+
+            { BulkEditColumn.BatchTracked, new(BulkEditColumnGroup.Tracking, BulkEditValueKind.Flag, FamilyShared: true) },
+            { BulkEditColumn.ExpiryTracked, new(BulkEditColumnGroup.Tracking, BulkEditValueKind.Flag, FamilyShared: true) },
+        };
+
+        foreach (BulkEditColumn column in Enum.GetValues<BulkEditColumn>())
+            if (!facts.ContainsKey(column))
+                throw new InvalidOperationException($"Bulk edit column {column} has no entry in the column table.");
+
+        return facts;
+    }
+
+    /// <summary>The column's entry; a value outside the enum has none and is rejected.</summary>
+    private static ColumnFacts Describe(BulkEditColumn column) =>
+        Facts.TryGetValue(column, out var facts) ? facts : throw new ArgumentOutOfRangeException(nameof(column), column, "Unknown bulk edit column.");
+
+    /// <summary>The group the column is shown and filtered under.</summary>
+    public static BulkEditColumnGroup GroupOf(BulkEditColumn column) => Describe(column).Group;
 
     /// <summary>
     /// TakesFormula depends on this mapping: any column marked Money and not derived becomes
     /// formula-settable.
     /// </summary>
-    public static BulkEditValueKind KindOf(BulkEditColumn column) => column switch
-    {
-        BulkEditColumn.Name or BulkEditColumn.ReceiptName or BulkEditColumn.Sku or BulkEditColumn.Description
-            or BulkEditColumn.ShelfLocation or BulkEditColumn.SupplierCode or BulkEditColumn.GenericName
-            or BulkEditColumn.SaltComposition or BulkEditColumn.Strength or BulkEditColumn.DosageForm
-            or BulkEditColumn.StorageConditions or BulkEditColumn.Barcode => BulkEditValueKind.Text,
-
-        BulkEditColumn.Category or BulkEditColumn.Brand or BulkEditColumn.TaxGroup or BulkEditColumn.PreferredSupplier
-            => BulkEditValueKind.Reference,
-
-        BulkEditColumn.Unit or BulkEditColumn.Kind => BulkEditValueKind.Code,
-
-        BulkEditColumn.Status => BulkEditValueKind.State,
-
-        BulkEditColumn.SalePrice or BulkEditColumn.Cost or BulkEditColumn.MinPrice or BulkEditColumn.Mrp
-            or BulkEditColumn.GroupPrice or BulkEditColumn.PackPrice or BulkEditColumn.AgreedCost
-            or BulkEditColumn.AverageCost or BulkEditColumn.StockValue or BulkEditColumn.Profit
-            => BulkEditValueKind.Money,
-
-        BulkEditColumn.PriceIncludesTax or BulkEditColumn.NoDiscount or BulkEditColumn.PriceChangeAllowed
-            or BulkEditColumn.Medicine or BulkEditColumn.BatchTracked or BulkEditColumn.ExpiryTracked => BulkEditValueKind.Flag,
-
-        BulkEditColumn.PackSize or BulkEditColumn.OnHand or BulkEditColumn.WarnAt or BulkEditColumn.ReorderAt
-            or BulkEditColumn.ReorderQuantity or BulkEditColumn.PackStock => BulkEditValueKind.Quantity,
-
-        BulkEditColumn.Markup => BulkEditValueKind.Percent,
-
-        _ => throw new ArgumentOutOfRangeException(nameof(column), column, "Unknown bulk edit column."),
-    };
+    public static BulkEditValueKind KindOf(BulkEditColumn column) => Describe(column).Kind;
 
     /// <summary>Profit and the two stock-value columns are computed, never written.</summary>
-    public static bool IsDerived(BulkEditColumn column) => column is BulkEditColumn.Profit or BulkEditColumn.AverageCost or BulkEditColumn.StockValue;
+    public static bool IsDerived(BulkEditColumn column) => Facts.TryGetValue(column, out var facts) && facts.Derived;
 
     /// <summary>True for the pack stock column, which is written as a stock change.</summary>
     public static bool IsWrittenAsStock(BulkEditColumn column) => column == BulkEditColumn.PackStock;
@@ -137,24 +164,13 @@
     public static bool IsWrittenAsPrice(BulkEditColumn column) => column == BulkEditColumn.Markup;
 
     /// <summary>The figures a formula may reference.</summary>
-    public static bool CanBeReferenced(BulkEditColumn column) => column switch
-    {
-        BulkEditColumn.SalePrice or BulkEditColumn.Cost or BulkEditColumn.MinPrice or BulkEditColumn.Mrp
-            or BulkEditColumn.GroupPrice or BulkEditColumn.PackPrice or BulkEditColumn.PackSize
-            or BulkEditColumn.AgreedCost or BulkEditColumn.AverageCost => true,
-        _ => false,
-    };
+    public static bool CanBeReferenced(BulkEditColumn column) => Facts.TryGetValue(column, out var facts) && facts.Referenced;
 
     /// <summary>A money column that is written rather than derived, and so a formula may set instead of a figure.</summary>
     public static bool TakesFormula(BulkEditColumn column) => KindOf(column) == BulkEditValueKind.Money && !IsDerived(column);
 
     /// <summary>True where the value is one figure on the product and every variation shows it — so editing it on one row of a family edits them all.</summary>
-    public static bool IsFamilyShared(BulkEditColumn column) => column is BulkEditColumn.Description or BulkEditColumn.Category or BulkEditColumn.Brand
-        or BulkEditColumn.Unit or BulkEditColumn.Status or BulkEditColumn.PriceIncludesTax or BulkEditColumn.TaxGroup
-        or BulkEditColumn.NoDiscount or BulkEditColumn.PriceChangeAllowed or BulkEditColumn.PreferredSupplier
-        or BulkEditColumn.GenericName or BulkEditColumn.SaltComposition or BulkEditColumn.Strength or BulkEditColumn.DosageForm
-        or BulkEditColumn.StorageConditions or BulkEditColumn.Medicine
-        or BulkEditColumn.BatchTracked or BulkEditColumn.ExpiryTracked;
+    public static bool IsFamilyShared(BulkEditColumn column) => Facts.TryGetValue(column, out var facts) && facts.FamilyShared;
 
     /// <summary>The permission a reader needs before the column is shown, or null where no extra permission is needed.</summary>
     public static PermissionKey? ViewGrant(BulkEditColumn column) => column switch
